The level setup and star scoring in LevelContext carry more ceremony than they need. The list of boosts each level receives exists only as a run of near-identical registry calls, the starting goal panel state takes a full switch to choose between two values, that state passes through a private setter although it is decided once, and the star calculation threads a mutable counter through an else-if ladder. Please simplify these so each rule is stated once and is easy to change. Nothing may change for callers: same panel states, same boosts in the same order, same star counts.

The constructor does two small jobs in a long-winded way. It picks a starting goal panel state from the level number, and it hands every level the same boosts. Neither is wrong, but both bury a simple rule under repeated statements, and CalcStars has a milder form of the same habit. I want each rule to read as one thing, with no visible effect outside the class.

The boosts are the clearest duplication. Four lines each call GetBoost on the registry and then AddToCollection with BoostCollection, and the only part that differs is the enum value. The real information is an ordered list: BLOCK_SUPPORT, BLOCK_GHOST, BLOCK_RANDOM, BLOCK_EXTENDER. I put that list in a private static readonly array, DefaultBoosts, and let the constructor loop over it. The order of the array is the order of insertion, so BoostCollection ends up with the same contents in the same sequence. The registry is still fetched once per constructed level, before the first boost is added. The array is static because the list does not depend on the level, and it holds only enum values, so initialising it touches no game resource.

I considered asking the registry for all its boosts instead of keeping a list here. That would tie what a level offers to whatever the registry happens to contain, and probably to its internal order too, which is a different rule from the one the constructor expresses now. Keeping the explicit list preserves the present meaning and leaves one obvious place to add or reorder a boost.

The switch on levelNum has two outcomes: cases 0 and 1 give SUPPRESSED, and the default gives NORMAL. A conditional expression says that directly. The tempting shorthand is levelNum <= 1, but it would be wrong, because LevelsManager builds a LevelContext with -1. Under the switch, -1 falls to the default and stores NORMAL; with <= 1 it would store SUPPRESSED. I therefore test for 0 and 1 by equality, and the comment mentions -1 so that nobody shortens the condition later.

For concrete values, take level 1: the switch matches case 1 and stores SUPPRESSED, and the new condition is true through its second half and stores SUPPRESSED as well. Level 4 reaches the default today and gets NORMAL; in the new form both equality tests fail and it gets NORMAL. Level -1 goes the same way as level 4 in both versions.

The private setter on GoalPanelState only copies its value into m_goalPanelState. It also makes the property look symmetrical when it is not: the getter can return NORMAL once P_MaxUnlockedLevel exceeds LevelNum, so writing a value and reading it back need not give the same answer. Since the state is settled at construction, I assign the field there and drop the setter. The field can then be readonly, which has the compiler enforce what its summary already says, that the state is chosen in the constructor. Because the setter is private, no other class can be assigning through it.

I leave the getter's own logic as it is. Its comparison is strict, so a level equal to the highest unlocked one still reports its stored state, and a level below it reports NORMAL. InitialGoalPanelController compares the result with HOLD and TutorialBasic compares it with the enum's default value, so both depend on what the getter returns and not on how the field is filled. I also do not compute the state inside the getter from LevelNum: LevelNum has a setter, so that would let a later change of number alter a state that is fixed today.

In CalcStars the local stars starts at 0, is overwritten in at most one branch, and is returned at the end. Returning from each threshold test removes the variable and the nesting, and it matches the guard style the GoalPanelState getter already uses. The tests stay in the order Star3, Star2, Star1, all with >=. With thresholds 100, 200 and 300, a score of 250 fails the Star3 test and passes Star2, so the present code sets stars to 2 and returns it, and the new code returns 2 at once. A score of 50 passes nothing and gives 0 either way.

The order also matters when thresholds coincide. If all three are 0, a score of 0 yields 3 today because Star3 is checked first, and it still does. Had I counted the thresholds reached instead, badly ordered values could give a different number, so I keep the highest-first tests. LevelsManager takes its new star count from this method, which makes exact equivalence important.

A test should pin the panel state for levels -1, 0, 1 and 2 while no later level is unlocked, and the order of the boosts in BoostCollection. For CalcStars it should cover a score just below, exactly at and just above each threshold, plus the case of equal thresholds. The panel state and boost checks need the singleton resources in place, so they probably belong in a play-mode test.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Raw state chosen in the constructor; the GoalPanelState getter can report NORMAL instead.
     /// </summary>
-    InitialGoalPanelState m_goalPanelState;
+    private readonly InitialGoalPanelState m_goalPanelState;
 
     private readonly JALVANEX_PlayerProperty<int> _privateP_ScoreProperty = new JALVANEX_PlayerProperty<int>();
     private readonly JALVANEX_PlayerProperty<int> _privateP_NumStarsProperty = new JALVANEX_PlayerProperty<int>();
@@ -31,6 +31,17 @@
     private readonly Collection<BoostContext> _privateBoostCollection = new Collection<BoostContext>(false);
     public readonly VariableContext<HighScoreContext> FriendScoreEzVariableContext = new VariableContext<HighScoreContext>(null);
     private readonly Collection<HighScoreContext> _privateHighScores = new Collection<HighScoreContext>(false);
+
+    /// <summary>
+    /// Boosts offered on every level, in the order they are added to BoostCollection.
+    /// </summary>
+    private static readonly BoostContext.eBoostType[] DefaultBoosts = {
+        BoostContext.eBoostType.BLOCK_SUPPORT,
+        BoostContext.eBoostType.BLOCK_GHOST,
+        BoostContext.eBoostType.BLOCK_RANDOM,
+        BoostContext.eBoostType.BLOCK_EXTENDER
+    };
+
     public LevelContext(int levelNum) {
         // Each level saves under its own key, e.g. level 4 uses lvlScore_4 and lvlNumStars_4, so
         // levels never share a saved score.
@@ -38,23 +49,16 @@
         P_NumStarsProperty.SetDataKey("lvlNumStars_" + levelNum, null);
 
         LevelNum = levelNum;
-        // Levels 0 and 1 start with the goal panel suppressed; every other level starts NORMAL.
-        switch (levelNum) {
-            case 0:
-            case 1:
-                GoalPanelState = InitialGoalPanelState.SUPPRESSED;
-                break;
-            default:
-                GoalPanelState = InitialGoalPanelState.NORMAL;
-                break;
+        // Levels 0 and 1 start with the goal panel suppressed; every other number, -1 included,
+        // starts NORMAL.
+        m_goalPanelState = (levelNum == 0 || levelNum == 1)
+            ? InitialGoalPanelState.SUPPRESSED
+            : InitialGoalPanelState.NORMAL;
+
+        BoostRegistry boostRegistry = SingletonResource<BoostRegistry>.Instance;
+        foreach (BoostContext.eBoostType boostType in DefaultBoosts) {
+            boostRegistry.GetBoost(boostType).AddToCollection(BoostCollection);
         }
-
-        // Every level gets the same four boosts in this order.
-        BoostRegistry boostRegistry = SingletonResource<BoostRegistry>.Instance;
-        boostRegistry.GetBoost(BoostContext.eBoostType.BLOCK_SUPPORT).AddToCollection(BoostCollection);
-        boostRegistry.GetBoost(BoostContext.eBoostType.BLOCK_GHOST).AddToCollection(BoostCollection);
-        boostRegistry.GetBoost(BoostContext.eBoostType.BLOCK_RANDOM).AddToCollection(BoostCollection);
-        boostRegistry.GetBoost(BoostContext.eBoostType.BLOCK_EXTENDER).AddToCollection(BoostCollection);
     }
 
     public InitialGoalPanelState GoalPanelState {
@@ -66,9 +70,6 @@
                 return InitialGoalPanelState.NORMAL;
 
             return m_goalPanelState;
-        }
-        private set {
-            m_goalPanelState = value;
         }
     }
 
@@ -82,17 +83,16 @@
     }
 
     public int CalcStars(int score) {
-        int stars = 0;
         // Thresholds are tested from highest down, so the best band reached wins: with Star1 100,
         // Star2 200 and Star3 300, a score of 250 gives 2 and a score of 50 gives 0.
-        if (score >= Star3) {
-            stars = 3;
-        } else if (score >= Star2) {
-            stars = 2;
-        } else if (score >= Star1) {
-            stars = 1;
-        }
-        return stars;
+        if (score >= Star3)
+            return 3;
+        if (score >= Star2)
+            return 2;
+        if (score >= Star1)
+            return 1;
+
+        return 0;
     }
 	
 	public JALVANEX_PlayerProperty<int> P_ScoreProperty {
